When font formats are read from a MIF document, bold is recognised only for the weights "Bold", "Bolded", "Heavy" and "SemiBold", and every angle except "Regular" is treated as italic. Font families that use other names, such as a "Black" weight or an "Upright" angle, therefore get the wrong bold or italic flag. Whoever creates a `FontFormatHelper` should be able to supply further weight names that mean bold and further angle names that mean upright. These names should apply to paragraph formats, local fonts and fonts referenced by tag. Without extra names, results must stay as they are.

The bold decision rests entirely on `IsBold`, which compares the text with "Bold", "Bolded", "Heavy" and "SemiBold" and returns false for everything else, including null. The italic decision is even shorter: both readers set `format.Italic` to true whenever the `val` attribute differs from "Regular". Both rules are fixed in the code, so a caller who knows that a font family uses other names has no way to say so.

The two rules fail in opposite directions. An unknown weight falls to the not-bold side, while an unknown angle falls to the italic side. An `FWeight` of "Black" therefore gives `Bold` = false, and an `FAngle` of "Upright" gives `Italic` = true. In both cases the flag is set silently, so the wrong value looks exactly like a deliberate one to whatever consumes the `FontFormat`.

I do not want to solve this by adding more literals to `IsBold` or by widening the comparison with "Regular". Whether a name such as "Demi" should count as bold depends on the font family and on the people using the converter. A longer fixed list would also change results for every existing document containing such a name. The names should come from the caller, and the built-in rules should remain as the base.

A second constructor is the natural entry point. It takes the `MifImportHelper` plus one sequence of weight names and one sequence of angle names, and it chains to the existing constructor, so a null helper still ends in the same `ArgumentNullException`. `MifPara`, `MifTextLine` and `MifMath` create the helper with a single argument, and that call keeps compiling and keeps its meaning, because both sets start out empty.

I considered passing the names to each reading method instead. That would force every call site to carry two more arguments, and one forgotten call would read the same weight differently from its neighbour. Keeping the names on the instance means that all readings through one `FontFormatHelper` follow one rule. A setting on `MIF2Config` could supply the names later, but that type is defined elsewhere and this change does not need it.

`IsBold` is public and static, so it has no access to instance names, and other code may rely on its exact answers. I leave its result alone and put the extended decision into an instance method, `IsBoldWeight`, which asks `IsBold` first and then looks in the supplied names. `IsItalicAngle` does the same for angles: an angle is italic only if it is neither "Regular" nor one of the supplied upright names. The comment in `IsBold` should point to the instance method, so that nobody expects the static one to know the extra names.

The two direct readers then only have to ask these methods. For a paragraph element with `FWeight` "Black", the present line evaluates `IsBold("Black")` and stores false. With a helper created with "Black" as an additional weight, the new line stores true. With a helper created in the old way, `IsBoldWeight("Black")` looks into an empty set and still stores false. Weights that are already recognised, such as "Heavy", return true before the set is consulted.

For angles, take `FAngle` "Upright" on a helper that received "Upright" as an upright name. The present comparison with "Regular" yields `Italic` = true, while the new check finds the name in the set and yields false. An angle of "Italic" or "Oblique" remains italic on that same helper, because only the listed names are exempt. The extension can therefore only turn an italic result into an upright one, never the reverse.

The paragraph catalog lookup needs no separate treatment. It converts the found `mifPgf` to an `XmlDocument` and passes that to `GetFontFormatsFromPgf`, so it follows the new rule as soon as that reader does.

Fonts referenced by tag are the case that is easy to miss. When an `FTag` matches a catalog entry, the formats come from `fontCatalogElement.UpdateFormat(format)`, which is a method of `MifFont` and knows nothing about names held by this helper. If I stopped at the direct readers, a local "Black" weight would be bold while a tag pointing to a catalog font with the same weight would probably not be. So directly after `UpdateFormat`, the helper converts the catalog entry with `ConvertMifElementToXmlDocument`, sets `Bold` to true for a supplied weight and sets `Italic` to false for a supplied angle.

This extra pass is deliberately narrow. It acts only on values that appear in the supplied sets, so it does not try to redo what `UpdateFormat` decided about any other weight, angle, underline or position. It also returns immediately when both sets are empty, so a helper without extra names does not even convert the catalog entry. Since it runs at the position of the `FTag`, an `FWeight` or `FAngle` that follows in the local font still overrides the catalog values.

Missing and blank values deserve care. An element without a `val` attribute gives null, which today means not bold for a weight and italic for an angle. To keep that regardless of what a caller supplies, I drop null and empty entries when building the sets, so a stray blank in a list can never make a missing attribute count as bold or upright. A null sequence simply means that there are no extra names of that kind, which lets a caller extend only weights or only angles. Matching is case-sensitive, as it is in `IsBold`, so supplying "Black" does not cover "black".

The boolean that `GetFontFormatsFromFontElement` derives from `italicAndBoldValuesOfFontNeedsReset` is not part of this change. The `FAngle` and `FWeight` cases still clear that flag exactly as before, whichever name they carry. One thing remains for whoever starts using the option: `MifExportHelper` reads paragraph formats through the same helper methods, so the instances used for import and for export should receive the same names. Otherwise the two sides could disagree about whether a paragraph is bold.

The tests should first pin the unchanged default: with the one-argument constructor, "Black" is not bold and "Upright" is italic in both readers. With the names supplied, the same inputs should give bold and not italic, once through a paragraph element, once through a local font and once through an `FTag` that matches a catalog entry. A further case should put an `FWeight` of "Regular" after such an `FTag` and expect `Bold` to be false. The last cases should cover a missing `val` with a blank entry in the list, and a name that differs only in case.

@@ -15,6 +15,12 @@
 
         private MifImportHelper mifImportHelper;
 
+        // Weight names that count as bold in addition to the ones IsBold knows.
+        private HashSet<string> additionalBoldWeights = new HashSet<string>();
+
+        // Angle names that count as upright in addition to "Regular".
+        private HashSet<string> additionalUprightAngles = new HashSet<string>();
+
         #endregion
 
         #region Initialization
@@ -35,6 +41,20 @@
             this.mifImportHelper = mifImportHelper;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FontFormatHelper"/> class that recognizes
+        /// further weight and angle names. The names are case-sensitive, blank names are ignored.
+        /// </summary>
+        /// <param name="mifImportHelper">The mif target helper object.</param>
+        /// <param name="additionalBoldWeights">The FWeight values that also mean bold, or null for none.</param>
+        /// <param name="additionalUprightAngles">The FAngle values that also mean not italic, or null for none.</param>
+        public FontFormatHelper(MifImportHelper mifImportHelper, IEnumerable<string> additionalBoldWeights, IEnumerable<string> additionalUprightAngles)
+            : this(mifImportHelper)
+        {
+            this.additionalBoldWeights = CreateNameSet(additionalBoldWeights);
+            this.additionalUprightAngles = CreateNameSet(additionalUprightAngles);
+        }
+
         #endregion
 
         #region Public methods
@@ -55,12 +75,12 @@
                     switch (nodeReader.Name)
                     {
                         case "FAngle":
-                            // Any angle other than "Regular", including a missing attribute,
-                            // counts as italic.
-                            format.Italic = nodeReader.GetAttribute("val") != "Regular";
+                            // Any angle that is not known as upright, including a missing
+                            // attribute, counts as italic.
+                            format.Italic = this.IsItalicAngle(nodeReader.GetAttribute("val"));
                             continue;
                         case "FWeight":
-                            format.Bold = IsBold(nodeReader.GetAttribute("val"));
+                            format.Bold = this.IsBoldWeight(nodeReader.GetAttribute("val"));
                             continue;
                         case "FUnderlining":
                             string underLineValue = nodeReader.GetAttribute("val");
@@ -148,13 +168,14 @@
                                 // Catalog formats are applied at the FTag position, so FAngle,
                                 // FWeight and similar elements read after it override them.
                                 fontCatalogElement.UpdateFormat(format);
+                                this.ApplyAdditionalNames(fontCatalogElement, format);
                                 continue;
                             case "FAngle":
-                                format.Italic = nodeReader.GetAttribute("val") != "Regular";
+                                format.Italic = this.IsItalicAngle(nodeReader.GetAttribute("val"));
                                 italicAndBoldValuesOfFontNeedsReset = false;
                                 continue;
                             case "FWeight":
-                                format.Bold = IsBold(nodeReader.GetAttribute("val"));
+                                format.Bold = this.IsBoldWeight(nodeReader.GetAttribute("val"));
                                 italicAndBoldValuesOfFontNeedsReset = false;
                                 continue;
                             case "FUnderlining":
@@ -248,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the weight is bold, including the additional weights of this instance.
+        /// </summary>
+        /// <param name="weight">The value of the FWeight element.</param>
+        /// <returns>True if the weight means bold. Else false.</returns>
+        public bool IsBoldWeight(string weight)
+        {
+            return IsBold(weight) || this.additionalBoldWeights.Contains(weight);
+        }
+
+        /// <summary>
+        /// Determines whether the angle is italic, respecting the additional upright angles of this instance.
+        /// </summary>
+        /// <param name="angle">The value of the FAngle element.</param>
+        /// <returns>False if the angle is "Regular" or an additional upright angle. Else true.</returns>
+        public bool IsItalicAngle(string angle)
+        {
+            return angle != "Regular" && !this.additionalUprightAngles.Contains(angle);
+        }
+
         #endregion
 
         #region Helper methods
@@ -387,8 +428,53 @@
         public static bool IsBold(string text)
         {
             // The comparison is case-sensitive and covers only these four weights, so any other
-            // weight or null means not bold.
+            // weight or null means not bold. The additional weights of an instance are covered
+            // by IsBoldWeight.
             return text == "Bold" || text == "Bolded" || text == "Heavy" || text == "SemiBold";
+        }
+
+        /// <summary>
+        /// Creates the set of usable names from the names supplied by the caller.
+        /// </summary>
+        /// <param name="names">The supplied names, or null for none.</param>
+        /// <returns>The set without blank names.</returns>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            // Blank names are dropped, so a missing val attribute never matches the set.
+            return new HashSet<string>((names ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Applies the additional weight and angle names to the formats taken from a catalog font.
+        /// </summary>
+        /// <param name="catalogFont">The font catalog element whose formats were applied.</param>
+        /// <param name="format">The font format object.</param>
+        private void ApplyAdditionalNames(MifFont catalogFont, FontFormat format)
+        {
+            if (this.additionalBoldWeights.Count == 0 && this.additionalUprightAngles.Count == 0)
+            {
+                return;
+            }
+
+            XmlDocument catalogElement;
+            catalogFont.ConvertMifElementToXmlDocument(out catalogElement);
+
+            using (XmlNodeReader nodeReader = new XmlNodeReader(catalogElement))
+            {
+                while (nodeReader.Read())
+                {
+                    // Only the additional names are handled; all other values keep the result
+                    // of MifFont.UpdateFormat.
+                    if (nodeReader.Name == "FWeight" && this.additionalBoldWeights.Contains(nodeReader.GetAttribute("val")))
+                    {
+                        format.Bold = true;
+                    }
+                    else if (nodeReader.Name == "FAngle" && this.additionalUprightAngles.Contains(nodeReader.GetAttribute("val")))
+                    {
+                        format.Italic = false;
+                    }
+                }
+            }
         }
 
         #endregion
